Several values in Zgody only mean something together: the four Zgo_Obi values, the date and source of Udzielenia, the date, reason and source of Wycofania, and each Czas value with its Ope partner. Today each can only be assigned alone, so a caller who forgets one leaves a stale value beside new ones, and nothing points it out. Callers should be able to write each of these groups in a single call that requires every member and sends them all to the same record. The existing properties and the stored text must stay as they are.

The class is a thin typed front over a text store. A setter takes a number, turns it into text with ToString() and passes it to Runtime.FileController.SetField under the property's own name, with HydraThread.Id selecting the record. That is fine for a value that stands alone. It is weaker for values that are parts of one fact, because the class offers no way to say that they belong together.

The Zgo_Obi values show the gap best. Typ, firma, numer and lp sit under four separate keys, and writing one does nothing to the other three. Suppose the record holds "3" under Zgo_ObiLp and a caller assigns 32, 449892 and 1523 to the typ, firma and numer properties but forgets lp. The store then holds "32", "449892", "1523" and the old "3". That is a mixture of two references, and it compiles and runs without complaint.

A method that takes all four as parameters closes that hole at the call site. With SetObi(32, 449892, 1523, 0) the store receives "32", "449892", "1523" and "0", so the old "3" cannot survive by accident. A call with only three arguments does not compile. The caller may still pass a wrong value, but can no longer forget that there is one to pass.

There is a second, smaller point. Each setter reads HydraThread.Id for itself, so four assignments mean four reads of the current id. In most calling code the id is probably the same throughout, and then nothing differs. But the class does not promise that, and a group split over two records would be hard to trace. I read the id once at the top of each method and use that local for every write in the call.

The same reasoning covers the other groups. Udzielenia has a date and a source. Wycofania has a date, a reason and a source. The Czas values for Utworzenia, Modyfikacji and Archiwizacji each go with an Ope value. That makes six methods: SetObi, SetUdzielenie, SetWycofanie, SetUtworzenie, SetModyfikacja and SetArchiwizacja. Covering only some of them would leave the reader wondering why one pair has a joint call and its neighbour does not.

For a pair, take SetModyfikacja(1000, 7). It stores "1000" under Zgo_CzasModyfikacji and "7" under Zgo_OpeModyfikowal. Under the present lines, assigning 1000 to the Czas property alone leaves whatever was under the Ope key, say "4", so the record would claim a moment and an operator that never went together.

I considered having the methods simply assign the existing properties. That would be shorter and would keep each key in one place, but every assignment would go back to HydraThread.Id, which loses the single read. Calling SetField directly costs a repeated key string per value, so the keys have to be copied with care: a typo there would write to a key that no property reads.

Another route is a small struct holding the four Zgo_Obi values, exposed as one property. It would give a grouped read as well, but it adds a type for one group, and the pairs would want types of their own. The need here is about writing, and plain methods with named parameters meet it without any new type. Grouped reading can wait until something asks for it.

I keep the parameter types equal to the property types: Int16 for typ and lp, long for everything else. The conversion is the same parameterless ToString(), so the text under each key is the same as the single setter would have produced, and the getters parse it back as they do now. Constants such as 32 or 0 convert to Int16 implicitly, while a caller holding an int variable needs a cast, as with the property today.

Parameter order is the one real trap. Czas and Ope are both long, so swapped arguments compile. I put the parameters in the order of the values in the class and name each after its key, and the documentation states which key each parameter is stored under. A careful caller can also use named arguments. Wrapping the longs in distinct types would prevent the swap, but it would not fit a class whose Czas and Ope properties all deal in bare numbers.

These calls are not transactions. If SetField throws on the second write, the first has already been passed on, just as with separate assignments, and the exception reaches the caller. Rolling back would mean reading the old values first and writing them again, and that could fail too. The comments therefore promise one record per call and nothing about all or nothing.

I also leave the meaning of the numbers alone. The methods do not fill in a current time, do not check that a date lies in any range, and do not treat zero specially. SetWycofanie(0, 0, 0) stores three "0" texts. How these numbers are counted is not settled in this class, so deciding it here would be guesswork, and a caller who already computes the value can pass it unchanged.

The existing properties keep their names, types and behaviour, so code that assigns them one at a time goes on working. The comment at the head of the file does need care, since it says that the id is read again on every access. That stays right for properties but not for the new methods, so I limit the sentence to property access and describe the grouped writes after it.

A test needs a stand-in for the controller that records the key, text and id of every write, if the program allows one to be put in place. For each method it should pin the exact keys and texts, with different numbers for every argument so that a swap shows up. For SetObi it should start from a record with "3" under Zgo_ObiLp and expect "0" after the call. A further case should change the current id during the first write and check that the remaining writes still carry the id from the start of the call.

@@ -4,8 +4,10 @@
  * for the current HydraThread.Id, then parses it as long, Int16 or byte. Each setter turns the
  * value into text and passes it to SetField under the same key. Four properties (Zgo_IP, Zgo_URL,
  * Zgo_Szczegoly, Zgo_GUID) skip conversion and pass text through unchanged. HydraThread.Id is read
- * again on every access, so the current id at call time decides which record a property reaches,
- * and nothing is cached between reads.
+ * again on every property access, so the current id at call time decides which record a property
+ * reaches, and nothing is cached between reads. The Set methods write values that belong together
+ * in one call. Each of them reads HydraThread.Id once, so all values of a call go to the same
+ * record, and stores the same text under the same keys as the single setters do.
  */
 namespace Hydra
 {
@@ -64,6 +66,24 @@
             set { Runtime.FileController.SetField("Zgo_ObiLp", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// Writes all four Zgo_Obi values to one record, so none of them is left over from an
+        /// earlier reference. The writes are made one after another; if SetField throws, the values
+        /// already passed on are not restored.
+        /// </summary>
+        /// <param name="typ">Stored under Zgo_ObiTyp.</param>
+        /// <param name="firma">Stored under Zgo_ObiFirma.</param>
+        /// <param name="numer">Stored under Zgo_ObiNumer.</param>
+        /// <param name="lp">Stored under Zgo_ObiLp.</param>
+        public static void SetObi(Int16 typ, long firma, long numer, Int16 lp)
+        {
+            var id = HydraThread.Id;
+            Runtime.FileController.SetField("Zgo_ObiTyp", typ.ToString(), id);
+            Runtime.FileController.SetField("Zgo_ObiFirma", firma.ToString(), id);
+            Runtime.FileController.SetField("Zgo_ObiNumer", numer.ToString(), id);
+            Runtime.FileController.SetField("Zgo_ObiLp", lp.ToString(), id);
+        }
+
         public static long Zgo_RodzajZgody
         {
             get { return long.Parse(Runtime.FileController.GetField("Zgo_RodzajZgody", HydraThread.Id)); }
@@ -90,6 +110,19 @@
         {
             get { return long.Parse(Runtime.FileController.GetField("Zgo_ZrodloUdzielenia", HydraThread.Id)); }
             set { Runtime.FileController.SetField("Zgo_ZrodloUdzielenia", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Writes both Udzielenia values to one record. The date is stored as the plain number
+        /// given, with no conversion.
+        /// </summary>
+        /// <param name="data">Stored under Zgo_DataUdzielenia.</param>
+        /// <param name="zrodlo">Stored under Zgo_ZrodloUdzielenia.</param>
+        public static void SetUdzielenie(long data, long zrodlo)
+        {
+            var id = HydraThread.Id;
+            Runtime.FileController.SetField("Zgo_DataUdzielenia", data.ToString(), id);
+            Runtime.FileController.SetField("Zgo_ZrodloUdzielenia", zrodlo.ToString(), id);
         }
 
         /// <summary>
@@ -134,6 +167,21 @@
         }
 
         /// <summary>
+        /// Writes all three Wycofania values to one record. The date is stored as the plain number
+        /// given, with no conversion, and zero is not treated specially.
+        /// </summary>
+        /// <param name="data">Stored under Zgo_DataWycofania.</param>
+        /// <param name="powod">Stored under Zgo_PowodWycofania.</param>
+        /// <param name="zrodlo">Stored under Zgo_ZrodloWycofania.</param>
+        public static void SetWycofanie(long data, long powod, long zrodlo)
+        {
+            var id = HydraThread.Id;
+            Runtime.FileController.SetField("Zgo_DataWycofania", data.ToString(), id);
+            Runtime.FileController.SetField("Zgo_PowodWycofania", powod.ToString(), id);
+            Runtime.FileController.SetField("Zgo_ZrodloWycofania", zrodlo.ToString(), id);
+        }
+
+        /// <summary>
         /// Zgo_CzasUtworzenia, like the other Czas properties, is a bare long with no conversion
         /// here. It is read and written independently of its paired Ope property.
         /// </summary>
@@ -149,6 +197,18 @@
             set { Runtime.FileController.SetField("Zgo_OpeUtworzyl", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// Writes Zgo_CzasUtworzenia and its paired Ope value to one record.
+        /// </summary>
+        /// <param name="czas">Stored under Zgo_CzasUtworzenia.</param>
+        /// <param name="ope">Stored under Zgo_OpeUtworzyl.</param>
+        public static void SetUtworzenie(long czas, long ope)
+        {
+            var id = HydraThread.Id;
+            Runtime.FileController.SetField("Zgo_CzasUtworzenia", czas.ToString(), id);
+            Runtime.FileController.SetField("Zgo_OpeUtworzyl", ope.ToString(), id);
+        }
+
         public static long Zgo_CzasModyfikacji
         {
             get { return long.Parse(Runtime.FileController.GetField("Zgo_CzasModyfikacji", HydraThread.Id)); }
@@ -161,6 +221,18 @@
             set { Runtime.FileController.SetField("Zgo_OpeModyfikowal", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// Writes Zgo_CzasModyfikacji and its paired Ope value to one record.
+        /// </summary>
+        /// <param name="czas">Stored under Zgo_CzasModyfikacji.</param>
+        /// <param name="ope">Stored under Zgo_OpeModyfikowal.</param>
+        public static void SetModyfikacja(long czas, long ope)
+        {
+            var id = HydraThread.Id;
+            Runtime.FileController.SetField("Zgo_CzasModyfikacji", czas.ToString(), id);
+            Runtime.FileController.SetField("Zgo_OpeModyfikowal", ope.ToString(), id);
+        }
+
         public static long Zgo_CzasArchiwizacji
         {
             get { return long.Parse(Runtime.FileController.GetField("Zgo_CzasArchiwizacji", HydraThread.Id)); }
@@ -173,6 +245,18 @@
             set { Runtime.FileController.SetField("Zgo_OpeArchiwizowal", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// Writes Zgo_CzasArchiwizacji and its paired Ope value to one record.
+        /// </summary>
+        /// <param name="czas">Stored under Zgo_CzasArchiwizacji.</param>
+        /// <param name="ope">Stored under Zgo_OpeArchiwizowal.</param>
+        public static void SetArchiwizacja(long czas, long ope)
+        {
+            var id = HydraThread.Id;
+            Runtime.FileController.SetField("Zgo_CzasArchiwizacji", czas.ToString(), id);
+            Runtime.FileController.SetField("Zgo_OpeArchiwizowal", ope.ToString(), id);
+        }
+
         public static long Zgo_FormaKontaktu
         {
             get { return long.Parse(Runtime.FileController.GetField("Zgo_FormaKontaktu", HydraThread.Id)); }
